The payout branch tests check that a failed payout fails its transfer or withdrawal and refunds the user once per run. Nothing checks what happens when a job runs again over rows it has already handled. The jobs run on a schedule, so a second run is the normal case, and so is a rerun after a job threw halfway through. A refund credited twice is real money lost. The tests should show that a refund happens only once across repeated runs, including after a crash. They should also check that a saved refund leaves its parent transaction failed.

Each test in this class but the provider-balance one runs a job once and then reads the state. The failed-transfer test runs checkApproveTransfer over a queued TF1 whose payout REF1 is failed, and expects 175000 for U1. The failed-withdrawal test does the same through checkCreatedWithdraw. The duplicate-reference test runs checkPendingTransfer and checkPendingWithdraw once each and expects 185000. None of them runs a job a second time.

In production these jobs are scheduled, so the second run is the usual case. The property that matters most is that a payout which has already been failed and refunded is not refunded again. The current tests would still pass if a job re-selected failed rows and credited the balance on every run. They would also pass if it selected by payout status rather than by the transfer's or withdrawal's own status. That gap is what I want to close.

The crash case is the sharpest version. ARefundIsSavedWithItsStatusWhenALaterRowThrows already proves that the refund for the first row is saved before the later orphan row makes the job throw. It stops there. A rerun of that same job hits the same orphan rows and throws again, and it must not touch TF1, TF3 or WD1 on the way. If the refund were saved but the status somehow were not, the rerun would credit U1 again. The test's name promises that the refund is saved together with its status, so the rerun is the natural way to show it.

That same test checks only the transfer and withdrawal rows. The sibling tests also check the parent tblT_Transaction row for failed. For a "saved with its status" claim, the parent's status belongs in the check too, so I add asserts that TF1, TF3 and WD1 are failed in tblT_Transaction. The job may throw while it handles TF2, TF4 or WD2. The parent rows of TF1, TF3 and WD1 still exist, because only the later rows' parents are removed.

For the plain repeat case, I prefer two new facts over stretching the existing single-job tests. One covers transfers and one covers withdrawals. Each sets up one failed payout per job that can fail it. TF1 is queued for checkApproveTransfer and TF2 is created for checkCreatedTransfer. On the withdrawal side, WD1 is created for checkCreatedWithdraw and WD2 is approved for checkApproveWithdraw. That mirrors the pairing the crash test already uses, so every job that refunds gets a repeat run. I considered turning the two existing failed-payout tests into theories over the job. Passing method names as strings would mean invoking through reflection. It would also wrap any failure in an invocation exception, which reads worse than four direct calls.

The arithmetic in the new facts is simple. U1 starts at 150000 and each failed payout is 25000. After the first pass of both jobs the balance is 150000 + 2 × 25000 = 200000, and I assert that before the second pass. That way a wrong first-run result cannot hide behind a right final number. After the second pass it must still be 200000. Today's jobs would have to produce 225000 or 250000 there if they refunded again. The rows must still read failed.

On the second pass, checkApproveTransfer most likely finds nothing to do. The empty-batch test shows that this job then returns a result with status failed and the message "no payout need adjustment", rather than throwing. So calling it again in a test needs no Assert.Throws wrapper. I do not assert on the returned result in the new facts, because what they are about is the balance and the row status. I also assume the other three jobs behave the same way on an empty pass. That still has to hold for the tests to run cleanly, and it fits what the existing tests suggest.

The duplicate-reference test gets the same treatment in a lighter form. After its 185000 check, it runs checkPendingTransfer and checkPendingWithdraw again and expects 185000 still. That figure is 150000 plus 25000 for TF1 plus 10000 for WD1. The duplicate-reference branch is a separate refund path from the failed-payout one. A repeat run must not treat the already failed TF1 or WD1 as pending again and fail them a second time.

For the crash rerun, I repeat the three Assert.ThrowsAny calls after the 225000 check and expect 225000 again. The orphan rows TF2, TF4 and WD2 still lack a parent transaction and keep a completed payout. So each job is expected to throw again, which matches the first pass and needs no new setup. The balance is 150000 + 3 × 25000 = 225000 before and after. A double refund of all three would show as 300000.

Some setups mix several jobs' rows in one database. Both new facts do this, as the crash test already does with TF1 to TF4 and WD1 to WD2. This rests on each job selecting by its own starting status, which the crash test already relies on. If a job also picked up another job's row, the first-pass balance would already differ, so the intermediate assert would catch it.

The class summary now states the rule the new cases pin down: a refund is made once, and a rerun over a payout that is already failed must not credit again. Every other line stays as it is. No check is dropped or loosened. The existing single-run tests keep their figures, and the provider-balance and empty-batch tests are untouched.

What the tests pin down, then, comes to three points. First, the balance after a repeat run equals the balance after the first run for every job that can refund. Second, this holds after a job crashed partway, not only after a clean run. Third, a saved refund leaves both the child row and the parent transaction failed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The branches the payout jobs rest on: failures and refunds, the provider's balance, and an
-    /// empty batch.
+    /// empty batch. A refund is made once: running a job again over a payout it has already failed
+    /// must not credit the balance a second time.
     /// </summary>
     public class PayoutBranchTests
     {
@@ -37,6 +38,35 @@
         }
 
         [Fact]
+        public void AFailedTransferIsRefundedOnceWhenTheJobRunsAgain()
+        {
+            using (var db = Db.Empty())
+            {
+                // TF1 fails through checkApproveTransfer and TF2 through checkCreatedTransfer; each
+                // job then runs a second time over the same rows: 150000 + 2 × 25000 = 200000.
+                Db.AddBalance(db, "U1", 150000);
+                Db.AddTransfer(db, "TF1", "bca", "queued", 25000, "REF1");
+                Db.AddPayout(db, "REF1", "TF1", "failed");
+                Db.AddTransfer(db, "TF2", "bca", "created", 25000, "REF2");
+                Db.AddPayout(db, "REF2", "TF2", "failed");
+            }
+
+            new Transaction().checkApproveTransfer();
+            new Transaction().checkCreatedTransfer();
+            Assert.Equal(200000, Db.BalanceOf("U1"));
+
+            new Transaction().checkApproveTransfer();
+            new Transaction().checkCreatedTransfer();
+
+            using (var db = Db.Open())
+            {
+                Assert.Equal("failed", db.tblT_Transaction_Transfer.Find("TF1").Status);
+                Assert.Equal("failed", db.tblT_Transaction_Transfer.Find("TF2").Status);
+            }
+            Assert.Equal(200000, Db.BalanceOf("U1"));
+        }
+
+        [Fact]
         public void AFailedPayoutFailsTheWithdrawalAndRefundsThroughTransactionsOwnRefund()
         {
             using (var db = Db.Empty())
@@ -59,6 +89,35 @@
         }
 
         [Fact]
+        public void AFailedWithdrawalIsRefundedOnceWhenTheJobRunsAgain()
+        {
+            using (var db = Db.Empty())
+            {
+                // WD1 fails through checkCreatedWithdraw and WD2 through checkApproveWithdraw; each
+                // job then runs a second time over the same rows: 150000 + 2 × 25000 = 200000.
+                Db.AddBalance(db, "U1", 150000);
+                Db.AddWithdraw(db, "WD1", "created", 25000, "REF1");
+                Db.AddPayout(db, "REF1", "WD1", "failed");
+                Db.AddWithdraw(db, "WD2", "approved", 25000, "REF2");
+                Db.AddPayout(db, "REF2", "WD2", "failed");
+            }
+
+            new Transaction().checkCreatedWithdraw();
+            new Transaction().checkApproveWithdraw();
+            Assert.Equal(200000, Db.BalanceOf("U1"));
+
+            new Transaction().checkCreatedWithdraw();
+            new Transaction().checkApproveWithdraw();
+
+            using (var db = Db.Open())
+            {
+                Assert.Equal("failed", db.tblT_Transaction_Withdraw.Find("WD1").Status);
+                Assert.Equal("failed", db.tblT_Transaction_Withdraw.Find("WD2").Status);
+            }
+            Assert.Equal(200000, Db.BalanceOf("U1"));
+        }
+
+        [Fact]
         public void ADuplicatePartnerReferenceFailsThePayoutAndRefunds()
         {
             using (var db = Db.Empty())
@@ -80,6 +139,11 @@
                 Assert.Equal("failed", db.tblT_Transaction_Withdraw.Find("WD1").Status);
                 Assert.Equal("Duplicate partner reference id", db.tblT_Transaction.Find("WD1").StatusMessage);
             }
+            Assert.Equal(185000, Db.BalanceOf("U1"));
+
+            // A second run finds TF1 and WD1 already failed and must not refund them again.
+            new Transaction().checkPendingTransfer();
+            new Transaction().checkPendingWithdraw();
             Assert.Equal(185000, Db.BalanceOf("U1"));
         }
 
@@ -152,10 +216,20 @@
                 Assert.Equal("failed", db.tblT_Transaction_Transfer.Find("TF1").Status);
                 Assert.Equal("failed", db.tblT_Transaction_Transfer.Find("TF3").Status);
                 Assert.Equal("failed", db.tblT_Transaction_Withdraw.Find("WD1").Status);
+                Assert.Equal("failed", db.tblT_Transaction.Find("TF1").Status);
+                Assert.Equal("failed", db.tblT_Transaction.Find("TF3").Status);
+                Assert.Equal("failed", db.tblT_Transaction.Find("WD1").Status);
             }
             // The three refunds made before each throw must already be saved: 150000 + 3 × 25000 =
             // 225000.
             Assert.Equal(225000, Db.BalanceOf("U1"));
+
+            // Running the jobs again after the crash throws on the same orphan rows, but must not
+            // refund TF1, TF3 or WD1 a second time.
+            Assert.ThrowsAny<Exception>(() => new Transaction().checkApproveTransfer());
+            Assert.ThrowsAny<Exception>(() => new Transaction().checkCreatedTransfer());
+            Assert.ThrowsAny<Exception>(() => new Transaction().checkApproveWithdraw());
+            Assert.Equal(225000, Db.BalanceOf("U1"));
         }
 
         [Fact]
